The level 2 tests pause the game in only a few places, and apart from the score they never check what a pause does to the parts of the game that run on time. The start counter, the stars, the release and chase of the police, and the delayed respawn of the car could all keep running behind the pause panel, and no test would notice. I want the tests to show that each of these waits while the game is paused and carries on from the same point once it resumes. The pause-and-resume steps should also be shared between tests.

The facts in this class load level 2, run the shared engine forward and read the scene. Several of them are about timing. The counter hides at some point between 1.92 s and 2.12 s. The car appears in the same window. Stars switch on every twenty seconds. The first police car shows up at about 2 s and closes from x 30 to between 18 and 20 within a second. generatePlayer moves the car after a wait of 0.9 to 1.1 s. Each of these facts checks its timing only while time is running.

The score fact is different. It presses the pause button, runs two seconds, and checks that the score is still "3". Its comment gives the reason: while paused, timeScale is 0. So the pause is meant to freeze game time. Nothing checks that this holds for the counter, the stars, the police or the respawn. Any one of them could be driven by real time, or could ignore the pause some other way, and the suite would still pass.

I want one new fact next to each timed behaviour. Each one pauses, runs well past the moment the behaviour would normally fire, and asserts that nothing has happened. Then it resumes and asserts that the behaviour happens exactly as much later as the existing fact expects. The second half matters as much as the first. A pause that froze the counter forever would pass the first half and fail the second. Putting the new facts beside the ones they mirror lets a reader compare the two timelines directly.

The pause and resume calls are repeated in every new fact, so I want two small helpers on the class: PauseGame and ResumeGame. PauseGame calls btnPause on the UIController found under "UI" and asserts that Time.timeScale is 0. ResumeGame calls tbnResume with an empty string, the same call the score fact makes, and asserts that timeScale is 1 again.

Checking timeScale inside the helpers is deliberate. Each paused stretch of Engine.Run is only meaningful if the pause really took hold. If the button ever stopped setting timeScale, the helpers would fail at the point of the pause. The failure would not appear later as a confusing timing mismatch. The score fact switches to the helpers as well, so all pauses in these facts go through the same two checks. Its own assertions and its comment stay as they are.

I considered a single long fact that pauses once and checks everything. I prefer separate facts. The counter fact has to pause before the car exists. The star fact has to pause after twenty seconds. The police facts have to pause just before and just after the first release. One fact could not pause at all of these points without each check depending on the one before it. Separate facts also name which behaviour broke.

For the counter, the fact loads to 0.1 s. That is about 0.12 s, given how Load(2, 1.9f) stops at 1.92 s. It pauses and runs five seconds. The counter, UI child 4, must still be active and there must be no CarManager. After resuming, 1.7 s of frames bring game time to about 1.82 s, below the 1.92 s at which the first fact still sees the counter, so it must still be up. Another 0.3 s reaches about 2.12 s, the point at which the first fact sees it hidden. The car must then be at (10, -0.2, 0), the same position the first fact asserts. Without the new fact, a counter timed on unscaled time would be gone after the five paused seconds and no test would catch it.

For the stars, the fact loads to about 20.1 s, where children 5 and 6 are on and 7 is off. It pauses and runs forty seconds. That is twice the interval, so even a star clock counting from the pause would have turned on 7 and probably 8. The same three-element check must still give true, true, false, and the pause panel, child 10, must be showing. After resuming, 20.4 s of frames bring game time to about 40.5 s. Child 6 was on by 20.1 s, so one more star every twenty seconds means child 7 is on by then. The panel must be hidden again. I leave child 8 unchecked because I cannot pin its time precisely from what is already asserted.

The police fact first loads to 1.92 s, pauses, runs five seconds, and asserts that all police cars are still hidden. After resuming, 0.2 s must show the first one, as in the existing release fact. The fact then records its x, pauses again for one second, and requires the same x to three decimals. It resumes, runs one second, and expects x between 18 and 20, the range the existing fact reaches one running second after release. This covers both halves of the police behaviour, the release timer and the chase movement, in one timeline.

For the respawn, the fact loads to 2.1 s and calls generatePlayer with (5, 0, 5). It then pauses and runs two seconds, which is longer than the longest possible wait of 1.1 s. The car must still be at (10, -0.2, 0). After resuming, the existing fact's timeline applies unchanged: the car is still at the start after 0.9 s and at (5, 0, 5) after another 0.2 s. If the wait counted real time, the car would already have moved during the pause, and the first AssertAt after the pause would fail.

There are a few edge cases. The pause fact and the dialog fact already press btnPause at 0.1 s, so the pause works before the counter finishes and the counter fact can rely on it. tbnResume is already shown to restore child 0 and timeScale at once, without needing a frame, so each fact can assert right after ResumeGame. resetGamePnl in the dialog fact still completes while paused. That shows not every timed action is frozen, which is exactly why each timed behaviour gets its own check instead of one general assumption.

Other edits follow from this. The file's opening comment lists the ways tests drive the game, so it gains a sentence about pausing through the UI button and the facts that check time stands still. The helpers go at the end of the class with a short comment each, in the file's tab indentation and spacing style. They only call btnPause, tbnResume, Find and Assert in ways the file already uses. No existing assertion is dropped or loosened, and no name used by other code changes.

What the new facts pin down is a contract. Every timed behaviour in level 2 runs on game time that a pause stops, and resuming continues from the same game time, with no loss and no catch-up. The absolute moments stay the ones the existing facts assert.

@@ -5,6 +5,8 @@
  * Tests drive the game in two ways: Input.Set, whose values the car controller reads on the next
  * frame, or direct calls to button methods, some of which take effect only after another frame.
  * Console output is captured so that lines such as interstitial or banner messages can be counted.
+ * Pausing through the UI button sets timeScale to 0. Facts next to the timed ones check that the
+ * counter, the stars, the police and the respawn of the car wait while it is 0 and then carry on.
  */
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
@@ -34,6 +36,24 @@
 	}
 
 	[Fact]
+	public void TheCounterWaitsWhileTheGameIsPaused () {
+		// Paused at about 0.12 s, five seconds of frames neither hide the counter nor bring the
+		// car. After the resume the counter is still up at about 1.82 s and gone by 2.12 s, as in
+		// GameStartsWithTheCounterOneStageAndTheCar.
+		Load (2, 0.1f);
+		PauseGame ();
+		Engine.Run (5);
+		Assert.True (Child ("UI", 4).activeSelf);
+		Assert.Null (Object.FindObjectOfType<CarManager> ());
+		ResumeGame ();
+		Engine.Run (1.7f);
+		Assert.True (Child ("UI", 4).activeSelf);
+		Engine.Run (0.3f);
+		Assert.False (Child ("UI", 4).activeSelf);
+		AssertAt (10, -0.2f, 0, Car ().transform.position);
+	}
+
+	[Fact]
 	public void OneMoreStarEveryTwentySecondsAndThePausePanelStaysHidden () {
 		// At about 20.1 s, children 5 and 6 are on and 7 is off. By about 100.5 s, all five star
 		// children, 5 to 9, are on.
@@ -46,6 +66,22 @@
 	}
 
 	[Fact]
+	public void NoStarIsAddedWhileTheGameIsPaused () {
+		// Paused at about 20.1 s, with children 5 and 6 on, forty seconds of frames turn on no
+		// further star while the pause panel shows. After the resume, child 7 comes on by about
+		// 40.5 s of game time and the panel is hidden again.
+		Load (2, 20.1f);
+		PauseGame ();
+		Engine.Run (40);
+		Assert.Equal (new[] { true, true, false }, new[] { 5, 6, 7 }.Select (i => Child ("UI", i).activeSelf));
+		Assert.True (Child ("UI", 10).activeSelf);
+		ResumeGame ();
+		Engine.Run (20.4f);
+		Assert.True (Child ("UI", 7).activeSelf);
+		Assert.False (Child ("UI", 10).activeSelf);
+	}
+
+	[Fact]
 	public void DrivingSteeringAndTheHandbrake () {
 		// Inputs act on the next 0.02 s frame. Full throttle gives every wheel 300 motor torque,
 		// and full right steering turns only the first two wheels, by 30 degrees.
@@ -135,6 +171,24 @@
 		manager.reSpwnPollice (new Vector3 (-5, 0, 5), police);
 		Assert.True (police.activeSelf);
 		AssertAt (-5, 0, 5, police.transform.position);
+	}
+
+	[Fact]
+	public void APausedGameHoldsBackTheRespawnOfTheCar () {
+		// generatePlayer's wait of 0.9 to 1.1 s does not run down while timeScale is 0, so the car
+		// is still at its start after two paused seconds. Once resumed, the wait plays out as in
+		// RespawnsPutTheCarAndAPoliceCarInPlace.
+		Load (2, 2.1f);
+		GameManager manager = Object.FindObjectOfType<GameManager> ();
+		manager.generatePlayer (new Vector3 (5, 0, 5));
+		PauseGame ();
+		Engine.Run (2);
+		AssertAt (10, -0.2f, 0, Car ().transform.position);
+		ResumeGame ();
+		Engine.Run (0.9f);
+		AssertAt (10, -0.2f, 0, Car ().transform.position);
+		Engine.Run (0.2f);
+		AssertAt (5, 0, 5, Car ().transform.position);
 	}
 
 	[Fact]
@@ -158,16 +212,38 @@
 	}
 
 	[Fact]
+	public void PoliceWaitAndStandStillWhileTheGameIsPaused () {
+		// Paused at 1.92 s, every police car stays hidden through five seconds of frames, and the
+		// first appears within 0.2 s of the resume.
+		Load (2, 1.9f);
+		PauseGame ();
+		Engine.Run (5);
+		Assert.All (Police (), police => Assert.False (police.activeSelf));
+		ResumeGame ();
+		Engine.Run (0.2f);
+		Assert.True (Police () [0].activeSelf);
+		// A paused second leaves the released car where it is. A running second then brings its x
+		// to 18–20, as in PoliceAreReleasedOneAtATimeAndChaseTheCar.
+		float x = Police () [0].transform.position.x;
+		PauseGame ();
+		Engine.Run (1);
+		Assert.Equal (x, Police () [0].transform.position.x, 3);
+		ResumeGame ();
+		Engine.Run (1);
+		Assert.InRange (Police () [0].transform.position.x, 18, 20);
+	}
+
+	[Fact]
 	public void ScoreCountsFromTheCarAndStandsStillWhilePausedAndAfterTheCrash () {
 		Load (2, 2.1f);
 		// At 5.02 s the score is 3. While paused, timeScale is 0, so two seconds add nothing.
 		Engine.Run (2.9f);
 		Text score = Child ("UI", 3).GetComponent<Text> ();
 		Assert.Equal ("3", score.text);
-		Find<UIController> ("UI").btnPause ();
+		PauseGame ();
 		Engine.Run (2);
 		Assert.Equal ("3", score.text);
-		Find<UIController> ("UI").tbnResume ("");
+		ResumeGame ();
 		Engine.Run (1);
 		Assert.Equal ("4", score.text);
 		// The spot (-60, 5, 0) ends the game, as in GameOverShowsTheDialogOnce, and from then on
@@ -244,4 +320,17 @@
 		Assert.Contains ("banner hidden", Console (() => { ui.btnRestart (); Engine.Run (0.04f); }));
 		Assert.Equal ((2, 1f, false), (Application.loadedLevel, Time.timeScale, Child ("UI", 10).activeSelf));
 	}
+
+	// Presses the pause button and checks that it stopped time, so that a paused stretch of
+	// Engine.Run in the facts above really runs with timeScale 0.
+	void PauseGame () {
+		Find<UIController> ("UI").btnPause ();
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	// Resumes from the pause panel and checks that time runs again.
+	void ResumeGame () {
+		Find<UIController> ("UI").tbnResume ("");
+		Assert.Equal (1, Time.timeScale);
+	}
 }
